A port prototype blueprint init value can hold application rule-based, composite rule-based, numerical rule-based and not-available specifications, and it already reads and writes all four. Unlike the other kinds, though, they have no typed property and no AddNew method. Callers must build the object themselves, assign it through the general value property and cast it back. Please give these four kinds the same typed access and creation as the rest, following the existing naming, so that every supported kind is handled alike. Existing members and the XML format must not change.

The init value offers a typed property and an AddNew method for kinds such as ArrayValueSpecification, ConstantReference and NumericalValueSpecification. The writing code, however, also handles a group that has neither. The comment above the COMPOSITE-RULE-BASED-VALUE-SPECIFICATION block says so plainly: the rule-based and not-available kinds are written and read, although they have no typed accessor or AddNew method and are set through Value directly. So the serialised form covers more kinds than the convenient part of the public surface does.

The cause is simply that the two sides of the class do not match. Nothing about these four kinds calls for different treatment. The type test on CompositeRuleBasedValueSpecification and the element opened for it follow the same pattern as the blocks for the other kinds. The gap lies only in the members a caller uses, and that is where I want to close it.

For a caller this matters in two directions. To create a not-available value today, they write new NotAvailableValueSpecification(), assign it to Value and keep their own variable to fill it in. To inspect one, they write Value as NotAvailableValueSpecification themselves. Code that handles every kind therefore ends up with two styles side by side, and someone who goes by the typed members alone can easily conclude that the four kinds are not supported at all.

I follow the shape that is already there. The existing accessors are a getter of the form Value as T and a setter that assigns Value, and the AddNew methods assign a fresh object through the typed property and return that property. Doing exactly the same for ApplicationRuleBasedValueSpecification, CompositeRuleBasedValueSpecification, NotAvailableValueSpecification and NumericalRuleBasedValueSpecification means a caller who knows one kind knows all of them. The names come straight from the pattern: the property carries the type's name, and the method carries AddNew in front of it.

A generic pair, say one method taking the wanted type as a type parameter, would need less code. I decide against it because it would sit next to the typed members as a third way to do the same job, and the four kinds would still look different from the others. Replacing the typed members with a generic form is out of the question too, since other code may call them by name.

All new setters go through Value and not through a field of their own. That keeps one slot as the single truth. If a rule-based kind had separate storage, an init value could hold a text value and a composite rule-based value at once, and the writing code, which tests Value, would miss one of them. Going through Value also means that whatever its setter does on assignment, probably making the init value the parent of the specification, happens for these kinds as well.

Take an init value whose Value is a CompositeRuleBasedValueSpecification. Under the present lines the only typed answers a caller can get are from properties for other kinds: ConstantReference evaluates Value as ConstantReference and gives null, and no typed property gives the composite object back. With the new property, CompositeRuleBasedValueSpecification returns that very object, while ConstantReference still returns null.

For the creating direction, take an init value that holds a ConstantReference, on which a caller wants a not-available value. Today that is a constructor call plus an assignment to Value. Afterwards, AddNewNotAvailableValueSpecification() puts a new NotAvailableValueSpecification into Value and returns it. The ConstantReference property then gives null, because the one slot now holds something else. Replacing silently is what assigning Value means already, and I state it in the documentation of the new members so that nobody expects a list.

One edge case is worth stating openly. Assigning null to one of the new properties assigns null to Value, whatever kind Value held before. So setting NumericalRuleBasedValueSpecification to null on an init value that holds a text value empties it. The present ConstantReference setter does the same, as it also passes its argument straight to Value. A setter that cleared only its own kind might be friendlier, but having four properties behave differently from their neighbours would be worse, so I keep the shared rule.

Another point is the name binding inside the class. Once there is a property called CompositeRuleBasedValueSpecification, the expression Value is CompositeRuleBasedValueSpecification in the writing code contains a name that is both a property and a type. In C# that position binds to the type, and new followed by the name is a type position as well. The class already lives with this for ConstantReference and ArrayValueSpecification, so the type tests keep their meaning.

The AddNew methods need a constructor without arguments on each of the four types. Since the comment says these kinds are also read from XML, the reading code probably creates them that way already, but the build settles it at once. The same goes for assigning them to Value: the writing code tests for them there, so they must be able to be stored in it.

The XML itself must stay as it is. I leave the type tests and element names alone, and a value set through a new property reaches the same block as one set through Value. What does have to change is the comment above the composite block, because its statement that these kinds lack accessors and AddNew methods becomes false. It should say instead that both routes lead to the same output.

Existing callers are not disturbed. PortPrototypeBlueprint constructs init values with itself as parent and calls their WriteAsXml and ReadFromXml, and the collection's AddNew creates one without arguments; none of that touches the members concerned. The additions are purely new public members on the class. I do not extend the interface the class implements, because another implementer would then have to follow. The one visible side effect I can think of is that code enumerating public properties by reflection, if there is any, would find four more.

Tests should pin down three things for each of the four kinds. First, AddNew returns the same instance that both Value and the matching property then give, and the property for a different kind, such as ConstantReference, gives null. Second, setting the property replaces a value of another kind, and setting it to null empties Value. Third, an init value filled through AddNew writes the same XML as one filled through Value, for instance a COMPOSITE-RULE-BASED-VALUE-SPECIFICATION element for the composite kind. A round trip through reading would be a good fourth check, with the matching property non-null afterwards.

@@ -92,6 +92,23 @@
             }
         }
         
+        /// <summary>
+        /// The application rule-based kind, written inside VALUE as
+        /// APPLICATION-RULE-BASED-VALUE-SPECIFICATION.
+        /// </summary>
+        /// <value>
+        /// The specification held by Value, or null when Value is empty or holds another kind.
+        /// Setting it replaces whatever Value held before.
+        /// </value>
+        public ApplicationRuleBasedValueSpecification ApplicationRuleBasedValueSpecification
+        {
+            get { return Value as ApplicationRuleBasedValueSpecification; }
+            set
+            {
+                Value = value;
+            }
+        }
+
         public ArrayValueSpecification ArrayValueSpecification
         {
             get { return Value as ArrayValueSpecification; }
@@ -101,6 +118,23 @@
             }
         }
         
+        /// <summary>
+        /// The composite rule-based kind, written inside VALUE as
+        /// COMPOSITE-RULE-BASED-VALUE-SPECIFICATION.
+        /// </summary>
+        /// <value>
+        /// The specification held by Value, or null when Value is empty or holds another kind.
+        /// Setting it replaces whatever Value held before.
+        /// </value>
+        public CompositeRuleBasedValueSpecification CompositeRuleBasedValueSpecification
+        {
+            get { return Value as CompositeRuleBasedValueSpecification; }
+            set
+            {
+                Value = value;
+            }
+        }
+
         public ConstantReference ConstantReference
         {
             get { return Value as ConstantReference; }
@@ -110,6 +144,40 @@
             }
         }
         
+        /// <summary>
+        /// The not-available kind, written inside VALUE as
+        /// NOT-AVAILABLE-VALUE-SPECIFICATION.
+        /// </summary>
+        /// <value>
+        /// The specification held by Value, or null when Value is empty or holds another kind.
+        /// Setting it replaces whatever Value held before.
+        /// </value>
+        public NotAvailableValueSpecification NotAvailableValueSpecification
+        {
+            get { return Value as NotAvailableValueSpecification; }
+            set
+            {
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// The numerical rule-based kind, written inside VALUE as
+        /// NUMERICAL-RULE-BASED-VALUE-SPECIFICATION.
+        /// </summary>
+        /// <value>
+        /// The specification held by Value, or null when Value is empty or holds another kind.
+        /// Setting it replaces whatever Value held before.
+        /// </value>
+        public NumericalRuleBasedValueSpecification NumericalRuleBasedValueSpecification
+        {
+            get { return Value as NumericalRuleBasedValueSpecification; }
+            set
+            {
+                Value = value;
+            }
+        }
+
         public NumericalValueSpecification NumericalValueSpecification
         {
             get { return Value as NumericalValueSpecification; }
@@ -156,16 +224,60 @@
             return ApplicationValueSpecification;
         }
 
+        /// <summary>
+        /// Creates an empty application rule-based specification and stores it in Value, where it
+        /// replaces any kind held before.
+        /// </summary>
+        /// <returns>The new specification, for the caller to fill in.</returns>
+        public ApplicationRuleBasedValueSpecification AddNewApplicationRuleBasedValueSpecification()
+        {
+            ApplicationRuleBasedValueSpecification = new ApplicationRuleBasedValueSpecification();
+            return ApplicationRuleBasedValueSpecification;
+        }
+
         public ArrayValueSpecification AddNewArrayValueSpecification()
         {
             ArrayValueSpecification = new ArrayValueSpecification();
             return ArrayValueSpecification;
         }
 
+        /// <summary>
+        /// Creates an empty composite rule-based specification and stores it in Value, where it
+        /// replaces any kind held before.
+        /// </summary>
+        /// <returns>The new specification, for the caller to fill in.</returns>
+        public CompositeRuleBasedValueSpecification AddNewCompositeRuleBasedValueSpecification()
+        {
+            CompositeRuleBasedValueSpecification = new CompositeRuleBasedValueSpecification();
+            return CompositeRuleBasedValueSpecification;
+        }
+
         public ConstantReference AddNewConstantReference()
         {
             ConstantReference = new ConstantReference();
             return ConstantReference;
+        }
+
+        /// <summary>
+        /// Creates an empty not-available specification and stores it in Value, where it replaces
+        /// any kind held before.
+        /// </summary>
+        /// <returns>The new specification, for the caller to fill in.</returns>
+        public NotAvailableValueSpecification AddNewNotAvailableValueSpecification()
+        {
+            NotAvailableValueSpecification = new NotAvailableValueSpecification();
+            return NotAvailableValueSpecification;
+        }
+
+        /// <summary>
+        /// Creates an empty numerical rule-based specification and stores it in Value, where it
+        /// replaces any kind held before.
+        /// </summary>
+        /// <returns>The new specification, for the caller to fill in.</returns>
+        public NumericalRuleBasedValueSpecification AddNewNumericalRuleBasedValueSpecification()
+        {
+            NumericalRuleBasedValueSpecification = new NumericalRuleBasedValueSpecification();
+            return NumericalRuleBasedValueSpecification;
         }
 
         public NumericalValueSpecification AddNewNumericalValueSpecification()
@@ -270,9 +382,9 @@
                     Value.WriteAsXml(xmlWriter);
                     xmlWriter.WriteEndElement();
                 }
-                // The rule-based and not-available kinds are written and read here, although they
-                // have no typed accessor or AddNew method of their own; they are set through Value
-                // directly.
+                // The rule-based and not-available kinds have typed accessors and AddNew methods
+                // like the other kinds. The type tests look at Value only, so the output is the
+                // same whether a kind was set through those members or through Value directly.
                 if (Value is CompositeRuleBasedValueSpecification)
                 {
                     xmlWriter.WriteStartElement("COMPOSITE-RULE-BASED-VALUE-SPECIFICATION", XmlFormatHelpers.NamespaceUrl);
